Camera discovery gives each local address one listener and never revisits it. If that listener fails to start or dies, the address stays deaf until discovery is stopped and started again, and a listener that ends very quickly can hang whoever started it. Listeners for addresses the machine no longer has are kept for good.

Discovery should recover unaided: replace ended listeners, less often while they keep failing, and let go of listeners whose address has really gone, without reacting to one incomplete scan. One broken listener must not hold up the others or bring down the process, and stopping discovery mid-check must leave nothing running.

CreateListenerThreads treats the presence of a listener in _GigEVision_Discovery_ListenerList as proof that its address is served. It compares each local address with GigEVision_Discovery_CameraIPAddress, and on a match it does nothing further. The listener goes into the list before its thread starts, and the comment beside that step says outright that an address whose thread fails to bind is not retried. The comment above the try block in the timer callback promises to restart a thread that is not running, yet nothing there does so.

The same method has a second fault. After udpThread.Start() it loops with Thread.Sleep(2) while IsAlive is false. IsAlive is also false for a thread that has already finished, so a listener that gives up before the first check leaves that loop spinning with no way out. The constructor and StartThreads both call this method directly, so the hang would land on their caller. Start itself only returns once the thread has begun, so the wait buys nothing and can go.

The third gap is the opposite case. When an adapter moves from address A to address B, the next tick adds a listener for B, but the one for A stays until StopThreads clears the list. If A comes back later, the string match finds the old listener and keeps it, although its socket has probably not survived the loss of the address.

The root cause is that the list holds bare listeners, with no record of the thread each runs on or of how its address has fared. I therefore want the list to hold a small private entry: the address, the current listener, its thread and three counters. An entry stands for an address and outlives any one listener, which gives the retry history a natural home.

The obvious alternative is to drop a failed listener from the list and let CreateListenerThreads make another on the next tick. That is shorter, but an address whose port is held by another program would then get a new thread every two seconds indefinitely. It would also make the list count, which StartThreads uses to report success, flicker with each failure. Keeping the entry avoids both.

The retry spacing is counted in timer ticks, not in clock time, so a clock adjustment cannot disturb it. RestartWait starts at 1, doubles with each replacement and stops at 16. Take an address whose listener ends at once every time. Under the present lines, and provided the IsAlive loop does not trap the tick, every later tick finds a match and the address stays dead. Under the new ones it is replaced on ticks 1, 3, 7, 15 and 31 after the first start, then every 16 ticks, about 32 seconds. If a tick finds the thread alive, the wait falls back to 1.

For vanished addresses I do not want to act on a single scan. GetListofLocalNetworkAddresses can end early and return only what it has collected so far, and one such short list would otherwise tear down healthy listeners. An entry therefore has to be missing from three scans in a row. For address A above, MissedScans goes 1, 2, 3 and the listener is stopped on the third tick. If the second scan sees A again, the counter returns to 0 and nothing is touched. While an address is missing, a dead listener on it is not restarted either, since that would only lengthen the wait for nothing.

Configured addresses need no special treatment, because they are merged into the same wanted list as the adapter addresses. One that stays in the setting is always wanted, whether or not an adapter carries it. One that is taken out of the setting, and that no adapter has, goes away after three scans. A replacement receives the same unicast decision as a first start, namely whether the address is among the configured ones.

Stopping needs care, since the tick now does more. At present a tick that has passed its first _stopRequested test can still call CreateListenerThreads after StopThreads has emptied the list, and listeners come back to life. The upkeep therefore tests the flag again once it holds the list lock. StopThreads sets the flag before it takes that lock, so either the upkeep sees it and does nothing, or it finishes first and StopThreads stops whatever it started. I leave that test out of CreateListenerThreads, because a constructor call after a stop creates listeners today and should go on doing so.

The address scan stays outside the lock, since it can be slow. Matching and adding happen under a single hold, which also closes the gap between the separate locks where two simultaneous callers could each add a listener for the same address. Starting threads under the lock is acceptable once the IsAlive loop is gone. StopThread is already called under this lock in StopThreads, so calling it there during upkeep sets no new pattern.

Two exception paths matter to recovery. The search loop catches only SocketException per listener, so any other exception from a broken one, such as a disposed socket, skips every listener after it. That catch has to cover all exceptions. Likewise, an exception escaping StartListening_Async on its own thread would end the process. Catching it there turns it into an ended thread, which is exactly what the upkeep looks for.

One assumption has to be checked: that StartListening_Async blocks for as long as it listens. The waiting loop's comment and the dedicated thread suggest that it does, though the name leaves some doubt. To limit the damage if it returns early, an ended listener stays in its entry and still gets search requests until its replacement is due. In that case discovery would keep working with needless restarts, not fall silent. The old listener is stopped just before the new one is built, so that the two do not compete for the same port.

Callers should see no difference in shape. The manager returns the results of StartThreads and StopThreads, and the streaming engine constructs the agent and calls both methods. Their signatures stay, and StartThreads still goes by whether the list has entries. A listener whose constructor throws on its first start is still not listed and is tried again on the next tick, as now. A start straight after a stop gains something: if the old socket is still closing and the new listener cannot bind, the address now recovers.

Tests should pin down behaviour over ticks. A listener that ends immediately must not block the constructor, and must be replaced on the ticks given above. An address missing from two scans must keep its listener, and one missing from three must lose it and get a fresh one when it returns. A non-socket exception from one listener's search must not silence the next. A stop issued while a tick is scanning must leave the list empty. These probably need a loopback address in the setting and a port that is held on purpose.

@@ -1,9 +1,11 @@
 /*
  * Finds GigE Vision cameras on the local network by keeping one GigEVision_DiscoveryListener per
  * usable local IPv4 address, each running on its own thread. A timer fires every TimerInterval and
- * does three things in turn: it creates listeners for addresses that have newly appeared, drops
+ * does three things in turn: it brings the listeners in line with the local addresses, drops
  * cameras that have not answered for ExpiredEntryTime seconds, and makes every listener send a
- * fresh search request. The listeners write their replies into the shared
+ * fresh search request. Bringing the listeners in line means starting one for an address that has
+ * newly appeared, stopping one whose address has gone, and replacing one whose thread has ended.
+ * The listeners write their replies into the shared
  * AvailableGigEVisionDevices dictionary, keyed by camera serial, and the timer prunes the same
  * dictionary. All of this state is static, so every instance shares it, and
  * StopThreads/StartThreads switch the whole mechanism off and on.
@@ -23,10 +25,43 @@
     public class GigEVision_DiscoveryAgent
     {
         /// <summary>
-        /// Guarded by locking the list itself. Each entry is tied to one local address, and an
-        /// address that already has a listener in this list never gets a second one.
-        /// </summary>
-        private static List<GigEVision_DiscoveryListener> _GigEVision_Discovery_ListenerList = new List<GigEVision_DiscoveryListener>();
+        /// Guarded by locking the list itself, which also guards the fields of its entries. Each
+        /// entry is tied to one local address, and an address that already has an entry in this
+        /// list never gets a second one.
+        /// </summary>
+        private static List<ListenerEntry> _GigEVision_Discovery_ListenerList = new List<ListenerEntry>();
+
+        /// <summary>
+        /// One local address together with the listener that currently serves it. The entry
+        /// outlives a listener that fails, so the history of failures is kept with the address.
+        /// </summary>
+        private class ListenerEntry
+        {
+            public readonly IPAddress Address;
+            /// <summary>
+            /// Null only after a replacement could not be created.
+            /// </summary>
+            public GigEVision_DiscoveryListener Listener;
+            public Thread ListenerThread;
+            /// <summary>
+            /// Ticks in a row on which the address was not among the wanted ones.
+            /// </summary>
+            public int MissedScans;
+            /// <summary>
+            /// Ticks spent waiting since the listener was last started and found to have ended.
+            /// </summary>
+            public int IdleTicks;
+            /// <summary>
+            /// Value IdleTicks has to reach before the listener is replaced.
+            /// </summary>
+            public int RestartWait = 1;
+
+            public ListenerEntry(IPAddress address)
+            {
+                Address = address;
+            }
+        }
+
         /// <summary>
         /// Written by the listener threads when replies arrive and pruned by the timer thread. The
         /// key is the record's CameraSerial.
@@ -77,6 +112,18 @@
         }
         private const int TimerInterval = 2000;
 
+        /// <summary>
+        /// Timer ticks in a row an address has to be missing before its listener is stopped. A
+        /// single scan can come back incomplete, so one miss proves nothing.
+        /// </summary>
+        private const int MaxMissedScans = 3;
+
+        /// <summary>
+        /// Upper limit, in timer ticks, for the wait between two attempts to replace a listener
+        /// that keeps ending. The wait starts at one tick and doubles with each attempt.
+        /// </summary>
+        private const int MaxRestartWait = 16;
+
         public static ConcurrentDictionary<string, StreamingCamera_DiscoveredDevice> AvailableGigEVisionDevices
         {
             get { return _availableGigEVisionDevices; }
@@ -87,9 +134,9 @@
         {
             CreateListenerThreads();
 
-            // The due time is 0, so the first tick runs immediately. That tick calls
-            // CreateListenerThreads again, but it only adds listeners for addresses not yet
-            // covered.
+            // The due time is 0, so the first tick runs immediately. That tick looks at the
+            // addresses again, but it leaves every listener alone that is running on an address
+            // still present.
             _checkAvailableCamerasTimer = new Timer(CheckAvailableCamerasTimerEventProcessor, null, 0, TimerInterval);
         }
 
@@ -118,14 +165,14 @@
                 {
                     foreach (var rec in _GigEVision_Discovery_ListenerList)
                     {
-                        if (rec != null)
+                        if (rec.Listener != null)
                         {
-                            rec.StopThread();
+                            rec.Listener.StopThread();
                         }
                     }
                     // Clearing the list is what lets a later StartThreads build new listeners for
-                    // the same addresses. Without it, the address check in CreateListenerThreads
-                    // would skip them.
+                    // the same addresses at once. Without it, the address check in
+                    // AddMissingListeners would skip them. It also forgets any restart waits.
                     _GigEVision_Discovery_ListenerList.Clear();
                 }
 
@@ -184,8 +231,9 @@
             try
             {
                 // Called on every tick so that adapters that come up later, or addresses added to
-                // the setting, get a listener within one interval.
-                CreateListenerThreads();
+                // the setting, get a listener within one interval, and so that listeners that
+                // have ended or lost their address are dealt with.
+                MaintainListenerThreads();
 
                 DateTime dt = DateTime.Now;
 
@@ -204,16 +252,17 @@
                 {
                     foreach (var t in _GigEVision_Discovery_ListenerList)
                     {
-                        // Each send is wrapped on its own, so a socket error on one adapter still
-                        // lets the others send their requests.
+                        // Each send is wrapped on its own, so an error on one adapter still lets
+                        // the others send their requests. A listener that has ended and is waiting
+                        // to be replaced may fail with more than a SocketException.
                         try
                         {
-                            if (t != null)
+                            if (t.Listener != null)
                             {
-                                t.SendGigEVisionSearchRequest();
+                                t.Listener.SendGigEVisionSearchRequest();
                             }
                         }
-                        catch (SocketException)
+                        catch (Exception)
                         {}
                     }
                 }                
@@ -228,13 +277,50 @@
             Thread.CurrentThread.Priority = currentlevel;
         }
 
+        /// <summary>
+        /// Starts a listener for every wanted address that has none. Existing entries are left as
+        /// they are.
+        /// </summary>
         private static void CreateListenerThreads()
+        {
+            List<IPAddress> configuredAddresses = GetConfiguredDiscoveryAddresses();
+            List<IPAddress> wantedAddresses = GetWantedAddresses(configuredAddresses);
+
+            lock (_GigEVision_Discovery_ListenerList)
+            {
+                AddMissingListeners(wantedAddresses, configuredAddresses);
+            }
+        }
+
+        /// <summary>
+        /// The upkeep done on each timer tick: stops listeners whose address has gone, replaces
+        /// those whose thread has ended and adds those that are missing.
+        /// </summary>
+        private static void MaintainListenerThreads()
+        {
+            // The scan can be slow, so it is done before the lock is taken.
+            List<IPAddress> configuredAddresses = GetConfiguredDiscoveryAddresses();
+            List<IPAddress> wantedAddresses = GetWantedAddresses(configuredAddresses);
+
+            lock (_GigEVision_Discovery_ListenerList)
+            {
+                // StopThreads sets the flag before it takes this lock. Checking it here keeps a
+                // tick that was already under way from starting listeners after the stop.
+                if (_stopRequested)
+                    return;
+
+                RetireAbsentListeners(wantedAddresses);
+                RestartEndedListeners(configuredAddresses);
+                AddMissingListeners(wantedAddresses, configuredAddresses);
+            }
+        }
+
+        private static List<IPAddress> GetWantedAddresses(List<IPAddress> configuredAddresses)
         {
             // The adapter addresses come first, and configured addresses are added after them.
             // IPAddress equality compares values, so a configured address that is also an adapter
             // address is kept only once.
             List<IPAddress> networkAddresses = GetListofLocalNetworkAddresses();
-            List<IPAddress> configuredAddresses = GetConfiguredDiscoveryAddresses();
             foreach (var addr in configuredAddresses)
             {
                 if (!networkAddresses.Contains(addr))
@@ -243,54 +329,141 @@
                 }
             }
             
-            foreach (var addr in networkAddresses)
-            {
-                string hostAddr = addr.ToString();
+            return networkAddresses;
+        }
+
+        // The methods from here to StopListener expect the caller to hold the lock on
+        // _GigEVision_Discovery_ListenerList.
+
+        private static void RetireAbsentListeners(List<IPAddress> wantedAddresses)
+        {
+            // Runs backwards so that removing an entry does not shift the ones still to come.
+            for (int i = _GigEVision_Discovery_ListenerList.Count - 1; i >= 0; i--)
+            {
+                ListenerEntry entry = _GigEVision_Discovery_ListenerList[i];
+                if (wantedAddresses.Contains(entry.Address))
+                {
+                    entry.MissedScans = 0;
+                    continue;
+                }
+
+                entry.MissedScans++;
+                if (entry.MissedScans >= MaxMissedScans)
+                {
+                    StopListener(entry);
+                    _GigEVision_Discovery_ListenerList.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void RestartEndedListeners(List<IPAddress> configuredAddresses)
+        {
+            foreach (var entry in _GigEVision_Discovery_ListenerList)
+            {
+                // A listener cannot bind to an address that is missing at the moment, so trying
+                // would only lengthen the wait.
+                if (entry.MissedScans > 0)
+                    continue;
+
+                if (entry.ListenerThread != null && entry.ListenerThread.IsAlive)
+                {
+                    entry.IdleTicks = 0;
+                    entry.RestartWait = 1;
+                    continue;
+                }
+
+                entry.IdleTicks++;
+                if (entry.IdleTicks < entry.RestartWait)
+                    continue;
+
+                entry.IdleTicks = 0;
+                entry.RestartWait = Math.Min(entry.RestartWait * 2, MaxRestartWait);
+
+                // The old listener is stopped first so that it does not hold on to the port the
+                // new one needs. If the new one cannot be created, the entry stays and is tried
+                // again after the next wait.
+                StopListener(entry);
+                StartListener(entry, configuredAddresses.Contains(entry.Address));
+            }
+        }
+
+        private static void AddMissingListeners(List<IPAddress> wantedAddresses, List<IPAddress> configuredAddresses)
+        {
+            foreach (var addr in wantedAddresses)
+            {
                 bool match = false;
-
-                lock (_GigEVision_Discovery_ListenerList)
-                {
-                    foreach (var listener in _GigEVision_Discovery_ListenerList)
-                    {
-                        // Compared as strings, using the same ToString form that is stored when
-                        // the listener is created.
-                        if ((listener.GigEVision_Discovery_CameraIPAddress != null) && string.Compare(listener.GigEVision_Discovery_CameraIPAddress, hostAddr, StringComparison.Ordinal) == 0)
-                        {
-                            match = true;
-                            break;
-                        }
+                foreach (var existing in _GigEVision_Discovery_ListenerList)
+                {
+                    if (existing.Address.Equals(addr))
+                    {
+                        match = true;
+                        break;
                     }
                 }
                 if (!match)
                 {
-                    try
-                    {
-                        // The second argument puts the listener in unicast mode only for addresses
-                        // that come from the environment setting.
-                        var listener = new GigEVision_DiscoveryListener(hostAddr, configuredAddresses.Contains(addr));
-
-                        lock (_GigEVision_Discovery_ListenerList)
-                        {
-                            // The listener is added before its thread starts. If the thread later
-                            // fails to bind, the entry stays in the list, and that address is not
-                            // retried.
-                            _GigEVision_Discovery_ListenerList.Add(listener);
-                        }
-
-                        Thread udpThread = new Thread(delegate() { listener.StartListening_Async(); });
-                        udpThread.Name = "GigEVision.GigEVision_DiscoveryAgent.ListenerThread(" + hostAddr + ")";
-                        udpThread.Start();
-                        // Blocks until the thread has actually started, so StartListening_Async is
-                        // already running when this method returns.
-                        while (!udpThread.IsAlive)
-                        {
-                            Thread.Sleep(2);
-                        }
-                    }
-                    catch (Exception)
-                    {}
-                }
-            }
+                    // An address whose first listener cannot even be created gets no entry and is
+                    // tried again on the next tick.
+                    var entry = new ListenerEntry(addr);
+                    if (StartListener(entry, configuredAddresses.Contains(addr)))
+                    {
+                        _GigEVision_Discovery_ListenerList.Add(entry);
+                    }
+                }
+            }
+        }
+
+        private static bool StartListener(ListenerEntry entry, bool isConfiguredAddress)
+        {
+            try
+            {
+                string hostAddr = entry.Address.ToString();
+                // The second argument puts the listener in unicast mode only for addresses that
+                // come from the environment setting.
+                var listener = new GigEVision_DiscoveryListener(hostAddr, isConfiguredAddress);
+
+                Thread udpThread = new Thread(delegate() { RunListener(listener); });
+                udpThread.Name = "GigEVision.GigEVision_DiscoveryAgent.ListenerThread(" + hostAddr + ")";
+                // Start returns once the thread has begun. The thread may already have ended by
+                // then, which the next tick notices.
+                udpThread.Start();
+
+                entry.Listener = listener;
+                entry.ListenerThread = udpThread;
+                return true;
+            }
+            catch (Exception)
+            {}
+            return false;
+        }
+
+        private static void StopListener(ListenerEntry entry)
+        {
+            if (entry.Listener != null)
+            {
+                // A listener that never got its socket may fail to stop cleanly. It is let go
+                // either way.
+                try
+                {
+                    entry.Listener.StopThread();
+                }
+                catch (Exception)
+                {}
+            }
+            entry.Listener = null;
+            entry.ListenerThread = null;
+        }
+
+        private static void RunListener(GigEVision_DiscoveryListener listener)
+        {
+            // An exception escaping a thread would end the process. Here it only ends the thread,
+            // and the timer then replaces the listener.
+            try
+            {
+                listener.StartListening_Async();
+            }
+            catch (Exception)
+            {}
         }
 
         #region Multicast Discovery Utilities
@@ -299,7 +472,8 @@
         public static List<IPAddress> GetListofLocalNetworkAddresses()
         {
             // Errors never propagate from here: a NullReferenceException anywhere ends the scan
-            // and returns whatever addresses were collected up to that point.
+            // and returns whatever addresses were collected up to that point. RetireAbsentListeners
+            // allows for such a short list by waiting for MaxMissedScans misses in a row.
             var networkAddresses = new List<IPAddress>();
 
             try
